Reopening the toy library gives a short window in which the screen is live but not yet rebuilt. The raycast blocker is switched off the moment the object is enabled. The cells from the previous visit stay tappable for the whole delay, and they reflect the old state of the collection. The rebuild itself also lays out old and new cells together for a frame, and it leaves both grid layouts disabled when there are no item arrays. The library should accept taps only once the fresh cells are built and positioned.

Today `OnEnable` starts `RePopulate` and, in the same call, deactivates `AnimationHolder/Body/RayCastBlock`. `RePopulate` first waits `WaitForSeconds(0.2f)`, so for that time the blocker is off while the grid still holds the cells from the last time the library was shown. Those cells carry the state from that earlier visit: silhouettes, a super sprite, and possibly a `SuperElementUnlockOnClick` with a `row`. A tap in that window acts on a display that is about to be thrown away. The comment above the two calls admits the ordering, but nothing guards against it.

The second weakness is in the clearing loops. `Destroy` is deferred until the end of the frame, which the comment in the first loop also says. Until then the old children are still children of `grid` and `shelfGrid`. New cells are appended after them, so in the frame where the rebuild happens each grid holds both sets. Take two arrays with three items each. The grid already has 8 cells from the previous visit, (3 + 1) × 2. During the rebuild frame it has 16 children, and `shelfGrid` has 4 instead of 2. Any layout calculation in that frame places the new cells after eight cells that are about to disappear.

The third weakness is where the layouts come back on. Both `GridLayoutGroup` components are disabled before the `foreach` over `itemArrays`. They are only re-enabled inside that loop, at the end of each shelf's pass. After the first array the layouts are on again, so every later cell is added with layout active, which defeats the point of turning them off. If `itemArrays` is empty the loop body never runs and both layouts stay disabled until something else enables them.

I want one rule: the blocker is on from the moment the library is enabled until the rebuild has finished and the grids have been laid out. Only then does it go off. `OnEnable` activates the blocker and starts the coroutine. The last thing `RePopulate` does is deactivate it. I put the `transform.Find` path into a small private helper so the two places cannot drift apart. The path string stays exactly as it is.

For the clearing, I detach each child before calling `Destroy`. I walk each parent by index from `childCount - 1` down to 0, because reparenting while iterating the transform enumerator would skip children. `SetParent(null, false)` takes a cell out of the grid at once, so it no longer counts as a layout child. The object is still destroyed at the end of the frame. A helper keeps the two grids on the same code. The alternative is to wait a frame after destroying, which would stretch the window in which the screen shows nothing.

The layout re-enabling moves out of the loop, so it happens once after every shelf, cell and super cell is in place. It now also happens when `itemArrays` is empty. Before the blocker drops I call `LayoutRebuilder.ForceRebuildLayoutImmediate` on both grids' `RectTransform`s, so the cells already sit where they will be drawn when taps are accepted. `LayoutRebuilder` comes from `UnityEngine.UI`, which the file already imports, and the grid objects are UI elements and so have `RectTransform`s.

Edge cases. If the object is deactivated during the 0.2 s wait, the coroutine stops and the blocker stays on. The next `OnEnable` turns it on again anyway and the new coroutine turns it off, so nothing is left stuck. The library is also created with `AddComponent<ToysLibrary>()` elsewhere. That path already relied on `RayCastBlock` existing under the object when `OnEnable` ran, and the helper looks it up the same way, so nothing new is required there. `superLocked` and `superUnlocked` keep their names and public access, because `SuperElementUnlockOnClick` reads `superLocked` from the component found by name. The sprite and handler choices for normal and super cells do not change, nor does the row index from `IndexOf`.

A play-mode test should open the library with two arrays and check three things. Right after enabling, the blocker is active. In the rebuild frame each grid's `childCount` equals the number of new cells only: 8 and 2 in the example above, where it was 16 and 4 before. After the coroutine ends the blocker is inactive and both `GridLayoutGroup`s are enabled. A second case with an empty `itemArrays` should show both layouts enabled and the blocker off after the rebuild.

@@ -22,9 +22,10 @@
 
     private void OnEnable()
     {
-        // The raycast blocker is turned off at once, while the coroutine's rebuild finishes later.
+        // The raycast blocker stays on until the coroutine has rebuilt and laid out both grids,
+        // so cells left from the previous visit cannot be tapped during the delay.
+        SetRayCastBlock(true);
         StartCoroutine("RePopulate");
-        transform.Find("AnimationHolder/Body/RayCastBlock").gameObject.SetActive(false);
         
     }
 
@@ -32,19 +33,13 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        foreach (Transform child in grid.transform)
-        {
-            // Destroy takes effect at the end of the frame, so old children are removed only after
-            // this pass.
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in shelfGrid.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        // Destroy takes effect at the end of the frame, so old children are detached first and
+        // no longer count as children of either grid while the new cells are added.
+        ClearChildren(grid.transform);
+        ClearChildren(shelfGrid.transform);
 
-        // Layouts stay off while cells are added and are switched back on at the end of each
-        // shelf's pass.
+        // Layouts stay off while cells are added and are switched back on once every shelf is
+        // in place.
         grid.GetComponent<GridLayoutGroup>().enabled = false;
         shelfGrid.GetComponent<GridLayoutGroup>().enabled = false;
 
@@ -102,8 +97,30 @@
             }
 
 
-            grid.GetComponent<GridLayoutGroup>().enabled = true;
-            shelfGrid.GetComponent<GridLayoutGroup>().enabled = true;
+        }
+
+        grid.GetComponent<GridLayoutGroup>().enabled = true;
+        shelfGrid.GetComponent<GridLayoutGroup>().enabled = true;
+        // Position the new cells now, so they sit in place before taps are accepted again.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(grid.GetComponent<RectTransform>());
+        LayoutRebuilder.ForceRebuildLayoutImmediate(shelfGrid.GetComponent<RectTransform>());
+
+        SetRayCastBlock(false);
+    }
+
+    private void SetRayCastBlock(bool active)
+    {
+        transform.Find("AnimationHolder/Body/RayCastBlock").gameObject.SetActive(active);
+    }
+
+    private void ClearChildren(Transform parent)
+    {
+        // Walk backwards, since detaching a child shifts the indices of those after it.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            Transform child = parent.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 }
